The test scene base treats anything a script writes to the error stream as a failure, and it only checks this once, when the test is torn down. That leaves no way to write a test whose point is that the game rejects something by throwing. Such a test always fails at teardown, whatever it asserts. It is also impossible to check in the middle of a test that a step ran cleanly. Tests need a way to read back what scripts threw so far, assert on it, and have it count as handled.

Today the base class redirects both console streams in its constructor. Standard output goes into `output`, which `Printed()` hands back and clears so a test can assert on what the game printed since the last look. Standard error goes into `errors`, and nothing reads it until `Dispose`, where `Assert.Equal("", errors.ToString())` fails the test if anything landed there. The host probably reports script exceptions on that stream, which is how "an exception that a script threw fails the test" comes about.

That is a good default, but it only runs one way. Printed output can be read and cleared at any point. Error output cannot be read or cleared at all until the test is over. So there is no way to test an expected failure. A deliberately bad tap or drag that should make a script throw gives no assertion to hang on, and the test goes red in `Dispose` even when the behaviour is exactly what was wanted.

What I want mirrors `Printed()`. I add a `Thrown()` that returns what scripts wrote to the error stream since the last call and clears it. A test that takes the text back this way has dealt with it, so `Dispose` sees an empty writer and passes. Anything thrown after the last call, or never taken, still fails the test at teardown as before, so the strictness stays where nobody opts out. On top of that I add `AssertThrown(text)`, which takes the errors and checks they contain the given text. If the text is missing, the failure message shows what was actually thrown, or says "nothing". I also add `AssertNothingThrown()`, which checks the stream is empty at a chosen point in the middle of a test. That pins a failure to the step that caused it rather than to teardown.

I considered a constructor flag to ignore errors for a whole test class. That is too blunt: it would hide unexpected exceptions along with the expected one. Taking the text explicitly keeps every other exception fatal. I also considered having `Dispose` clear errors itself when a test had asserted on them. But that needs state about whether the test looked, and the clearing read already expresses it.

`Printed()` and `Thrown()` do the same read-and-clear on different writers, so I move that into a small static `Take(StringWriter)` and have both call it. `Printed()` keeps its behaviour exactly: it returns `output.ToString()` and then clears the builder. The `Dispose` check stays as it is, reading `errors.ToString()`. A test that never calls the new members behaves exactly as today. The class comment says a thrown exception fails the test, which becomes only mostly true, so I amend it to mention taking the errors back first.

Two examples. A test provokes a script exception whose message contains "NullReferenceException". Today `Dispose` runs `Assert.Equal("", "...NullReferenceException...")` and the test fails. With the change, `AssertThrown("NullReferenceException")` finds the text and clears the writer, and `Dispose` compares `""` with `""` and passes. In the opposite case the test calls `AssertThrown("NullReferenceException")` but nothing was thrown. `Thrown()` returns `""`, `Contains` is false, and the test fails with "expected a script to throw \"NullReferenceException\" but got: nothing".

There are a few edge cases. Calling `Thrown()` twice in a row gives the text once and then `""`, the same as `Printed()`. A call to `AssertThrown` consumes everything thrown up to that point, including unrelated errors that also match. That is acceptable, because the assertion is about the expected failure and the message shows the full text when it does not match. An exception thrown after the last take still fails in `Dispose`, which is the point.

The members are protected instance members like `Printed()`, because they read the per-test writers. The helpers the tests already use, `Open`, `Fit`, `Answer`, `Pay`, `KeyIn`, `Shown`, `Printed` and the root properties, keep their names and signatures. A test of the new behaviour should cover three cases. An expected exception is taken and the test passes. A missing exception makes `AssertThrown` fail. An exception left untaken still fails at teardown.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts from empty prefs and a scene built by the start's own method, with the store answering unpaid.
-/// What the game prints is read back; an exception that a script threw fails the test.
+/// What the game prints is read back; an exception that a script threw fails the test,
+/// unless the test takes it back with <see cref="Thrown"/> (or <see cref="AssertThrown"/>) first.
 /// </summary>
 public abstract class Scene : IDisposable
 {
@@ -36,9 +37,27 @@
     /// <summary>What was printed since the last call.</summary>
     protected string Printed()
     {
-        var text = output.ToString();
-        output.GetStringBuilder().Clear();
-        return text;
+        return Take(output);
+    }
+
+    /// <summary>What scripts threw since the last call; taking it back keeps the test from failing on it.</summary>
+    protected string Thrown()
+    {
+        return Take(errors);
+    }
+
+    /// <summary>Takes back what scripts threw since the last call and checks that it holds the text.</summary>
+    protected void AssertThrown(string text)
+    {
+        var thrown = Thrown();
+        Assert.True(thrown.Contains(text),
+            "expected a script to throw \"" + text + "\" but got: " + (thrown == "" ? "nothing" : thrown));
+    }
+
+    /// <summary>Checks that no script threw since the last call, without waiting for the end of the test.</summary>
+    protected void AssertNothingThrown()
+    {
+        Assert.Equal("", Thrown());
     }
 
     protected static bool Shown(string name) { return GameObject.Find(name) != null; }
@@ -75,4 +94,12 @@
         Host.Tap("pay/" + number / 10);
         Host.Tap("pay/" + number % 10);
     }
+
+    /// <summary>The text written so far, clearing the writer for the next call.</summary>
+    static string Take(StringWriter writer)
+    {
+        var text = writer.ToString();
+        writer.GetStringBuilder().Clear();
+        return text;
+    }
 }
